Once the third enemy type settles into its hover, it only ever shoots at the moment it turns at the end of a horizontal run. By then it is parked at the screen edge. A player who stays near the middle of the screen is never threatened. The enemy should also shoot as it sweeps over the player during a run. It should give a short visible warning first, so the player has a chance to dodge. Shots should be spaced so a pass shot and a turn shot cannot land almost back to back.

Right now the hovering enemy has exactly one way to attack. In the moveState 0 branch of LateUpdate, the "Change Direction" checks fire when xPosition passes 22.5 going right or -22.5 going left. Each turn flips xDirection and switches to moveState 1. If enemyStatus is 1, it calls FireShot. Nothing else in the movement code ever shoots.

By the time xPosition passes 15.5 either way, the mesh is already pinned. It is placed at -15.5 or 15.5 plus the camera x, in the curve-area branches. So every shot spawns at the very edge of the playfield, and the middle of the screen is safe for the whole of the enemy's life.

FireShot casts a ray down from one unit under the mesh, searching 100 units on groundMask. Only on a hit does it play sound 16 and ask cacheApp to spawn the shot at the mesh's x and y. It returns nothing, so a caller cannot tell whether a shot actually went out.

What I want is a second shot per run, taken as the mesh crosses over the player. The hover already sweeps across the whole band at 15 units per second, so crossing the player is the natural moment to attack. I also want a brief warning before that shot, and a minimum spacing between any two shots from one enemy.

For the warning I would rather use something the enemy already does than spawn a new effect. The mesh spins with myTransform.Rotate at 200 degrees per second. Spinning it up to 800 while a pass shot is pending is cheap. It is obvious on screen, and it needs no new assets or calls into other scripts.

The trigger is the part I have to get right. One idea is to fire the instant the mesh x crosses the player's x, by tracking last frame's position. That gives no warning at all, and the shot lands where the player already is. Instead I will arm the shot ahead of time. I compute gap as the player's x minus the mesh x, times xDirection. That is positive only while the player is ahead in the direction of travel. When gap is above 0 and below 15 times passWarning, I arm the shot and start passTimer at passWarning. When the timer runs out, I fire.

Since the mesh moves 15 units per second, the shot lands roughly where the player stood at arming time. With passWarning at 0.3, the arming distance is 4.5. passWarning is a public field next to a public shotCooldown, so both can be tuned per prefab. New public fields in a MonoBehaviour only gain their defaults on existing prefabs, so nothing saved breaks.

An example. The mesh is at world x 10, moving left (xDirection -1), and the player is at 6. Then gap is (6 - 10) × -1 = 4, which is under 4.5, so the shot arms and the mesh spins fast. About 0.3 seconds later the mesh has travelled roughly 4.5 units to about 5.5 and fires there. Under the present lines, the same frame does nothing. The next shot would come only once xPosition drops below -22.5, with the mesh sitting at -15.5 plus the camera x.

Each run gets at most one pass shot. A passFired flag is set when the pending shot resolves and cleared where moveState 1 hands back to moveState 0, which is the start of the next run. Putting the reset there, not at the turn, keeps it in one spot. UpdatePassShot is only called from the moveState 0 branch, so nothing can re-arm during the vertical step anyway.

A shot can also be armed when the run ends before its timer expires. This happens if the player stands near the edge. If I left it alone, passArmed would stay true through the one-second step. The mesh would keep spinning fast, and the stale countdown would fire somewhere else at the start of the next run. So both turn branches clear passArmed before the turn shot is considered.

Spacing goes through a small TryFire wrapper. It refuses while shotTimer is above zero. It calls FireShot, and only if FireShot reports a real shot does it start shotTimer at shotCooldown. That is why FireShot now returns true on a raycast hit and false otherwise. A miss over a gap in the ground then does not cost the enemy its cooldown.

shotTimer counts down at the top of the active block in LateUpdate, next to the rotation. Both turn shots now go through TryFire instead of FireShot, and the pass shot only arms while shotTimer is already zero.

This does change existing behaviour in one case, and I mean it to. Take a player at camera x plus 12 and the mesh moving right. The pass shot fires with xPosition near 12. Reaching 22.5 takes about 10.5 / 15 = 0.7 seconds, which is inside the 1.2 second cooldown, so that turn shot is skipped. Today it would always fire if the ground ray hits.

The entry phase stays shot-free. UpdatePassShot is only called when enemyStatus is 1, matching the existing rule for turn shots. Enemy3Init clears shotTimer, passTimer, passArmed and passFired, because pooled objects come back with whatever state they died in. Enemy3Disable needs nothing: the rotation and all firing logic sit inside the enemyStatus 0-or-1 block, and Init resets the state anyway. Enemy3Explode and Enemy3Disable keep their names and behaviour for the pool code and the rigid child that call them. The header comment, which says only turns fire, has to describe the new rule.

A test should pin these things down. With the mesh moving toward a stationary player on the ground, one shot must spawn per run, roughly 0.3 seconds after gap drops under 4.5. A player behind the mesh must never arm a shot. An armed shot cut off by a turn must not fire later. The turn shot must be suppressed exactly when the last real shot was less than shotCooldown ago. It must still fire after a pass shot whose ground ray missed.

@@ -2,9 +2,11 @@
  * Drives a pooled enemy that flies in from z=1000, then alternates horizontal runs (moveState 0)
  * to ±22.5 with one-second vertical steps (moveState 1) held at the screen edge. Enemy3Init picks
  * the start and enables colliders, renderer and both scripts. The Rigid child's Enemy3Rigid tracks
- * the Mesh and calls Enemy3Explode on a player shot. Each turn at the end of a run fires one shot
- * if hovering. Enemy3Disable parks everything far away and returns the object to enemy3Pool only
- * if it was active.
+ * the Mesh and calls Enemy3Explode on a player shot. While hovering, each turn at the end of a run
+ * fires one shot, and each run may also fire one pass shot as the mesh sweeps over the player,
+ * announced by a faster spin. Shots that actually spawn are spaced by shotCooldown.
+ * Enemy3Disable parks everything far away and returns the object to enemy3Pool only if it was
+ * active.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	Enemy3Control myApp;
 	Enemy3Rigid rigidApp;
 	int i;
+	//Firing
+	public float shotCooldown=1.2f;
+	public float passWarning=0.3f;
+	float shotTimer;
+	float passTimer;
+	bool passArmed;
+	bool passFired;
 	
 	//Constructor
 	void Awake () {
@@ -62,6 +71,11 @@
 		enemyStatus=0;
 		yOffset=0.0f;
 		moveState=0;
+		//Firing
+		shotTimer=0.0f;
+		passTimer=0.0f;
+		passArmed=false;
+		passFired=false;
 		//Direction
 		xDirection=Random.Range(0,2);
 		if(xDirection==0){
@@ -93,8 +107,12 @@
 
 	void LateUpdate () {
 		if(enemyStatus==0 || enemyStatus==1){ //0:comming in, 1:floting position, 2:death
-			//Rotate
-			myTransform.Rotate(Vector3.up*Time.deltaTime*200.0f);
+			//Shot Cooldown
+			if(shotTimer>0.0f){
+				shotTimer-=Time.deltaTime;
+			}
+			//Rotate (spins up while a pass shot is about to fire)
+			myTransform.Rotate(Vector3.up*Time.deltaTime*(passArmed?800.0f:200.0f));
 			//Incomming
 			if(enemyStatus==0){
 				// Same distance-scaled approach as Enemy2: 630 units per second at z=1000, slowing
@@ -123,20 +141,27 @@
 				}else{
 					myTransform.position=new Vector3(testPosition.x,testPosition.y+zPosition*0.2f,testPosition.z);
 				}
+				//Pass Shot
+				if(enemyStatus==1){
+					UpdatePassShot();
+				}
 				//Change Direction
+				// A pass shot still pending at the turn is dropped so it cannot fire on the next run.
 				if(xPosition>22.5f && xDirection==1){
 					xDirection=-1;
 					moveState=1;
+					passArmed=false;
 					if(enemyStatus==1){
-						FireShot();
+						TryFire();
 					}
 					yOffset=0.0f;
 				}
 				if(xPosition<-22.5f && xDirection==-1){
 					xDirection=1;
 					moveState=1;
+					passArmed=false;
 					if(enemyStatus==1){
-						FireShot();
+						TryFire();
 					}
 					yOffset=0.0f;
 				}
@@ -159,6 +184,8 @@
 				if(yOffset>1.0f){
 					yOffset=0.0f;
 					moveState=0;
+					// A new run may take its own pass shot.
+					passFired=false;
 					if(yPosition<8.0f){
 						yDirection=1;
 					}
@@ -170,14 +197,52 @@
 		}
 	}
 
+	//Pass Shot
+	void UpdatePassShot(){
+		// One pass shot per run. It arms when the player is ahead of the mesh and the mesh will
+		// reach it within passWarning seconds at 15 units per second, then fires when the warning
+		// runs out, roughly over the spot where the player stood.
+		if(passFired){
+			return;
+		}
+		if(!passArmed){
+			float gap=(gameApp.playerTransform.position.x-myTransform.position.x)*xDirection;
+			if(gap>0.0f && gap<15.0f*passWarning && shotTimer<=0.0f){
+				passArmed=true;
+				passTimer=passWarning;
+			}
+		}else{
+			passTimer-=Time.deltaTime;
+			if(passTimer<=0.0f){
+				passArmed=false;
+				passFired=true;
+				TryFire();
+			}
+		}
+	}
+
+	//Fire with Cooldown
+	void TryFire(){
+		// The cooldown only starts when a shot really spawned, so a missed ground ray costs nothing.
+		if(shotTimer>0.0f){
+			return;
+		}
+		if(FireShot()){
+			shotTimer=shotCooldown;
+		}
+	}
+
 	//Fire to Player
-	void FireShot(){
+	bool FireShot(){
 		// The ray starts 1 below the mesh at its own depth and searches 100 units down on
 		// groundMask. On a hit, sound 16 plays and a shot spawns at the mesh's x and y with z 0.
+		// Returns whether a shot spawned.
 		if(Physics.Raycast(new Vector3(myTransform.position.x,myTransform.position.y-1.0f,myTransform.position.z),-Vector3.up,out hit,100.0f,groundMask)){
 			SoundControl.Play(16);
 			cacheApp.SpawnEnemy3Shot(new Vector3(myTransform.position.x,myTransform.position.y,0.0f));
-		}
+			return true;
+		}
+		return false;
 	}
 
 	//Explode
